The options panel can drift out of step with the toggle it belongs to. If the child toggles are hidden in place of the holder and the condition is false when the tool is next opened, the holder opens with its children still hidden. Registering the panel listener before a toggle is assigned is silently ignored, assigning another toggle leaves the old one driving the panel, and registering twice sets the panel twice per change. The panel should always follow the currently assigned toggle, with one panel update per registered change, every registered close action still run, and no empty panel.

The job of this component is to keep an options holder in step with one toggle, and it has two ways of closing. When the condition returns true, SetOptionsPanelStatus switches the child toggles and keeps the holder active. When the condition is false or absent, the holder itself takes the status. Each way is sound alone. The trouble is that nothing connects them, so a close done one way followed by an open done the other way gives a wrong result.

Take a condition that is true and a status of false. The loop sets every child toggle inactive and the holder stays active. Now let the condition become false and the tool open, so the status is true. The present code goes to the inner else branch, which only calls SetActive(true) on the holder. The holder was already active and the children are still inactive, so the user opens a tool and gets a panel without its child toggles. Only a later opening with the condition true, or ResetToolStatus, brings them back.

The cause is that the holder branch does not know what the child branch did before. I want the component to remember that it hid the children itself, in a private bool called _childTogglesHidden. With the same two inputs, the first call hides the children and sets the flag to true. The second call activates the holder, sees the flag, shows the children and clears it. The panel then opens complete.

A simpler idea is to activate every child whenever the holder branch runs, without a flag. I reject it because the list is handed in from outside, and other code may well hide single entries for its own reasons. Activating them on every ordinary open or close would override that even for tools whose condition never becomes true. With the flag, the holder branch touches the children only after this component has hidden them, which is the one situation that needs repair.

Order matters a little when the status is false. If the children are hidden, the condition turns false and the tool closes, the holder has to go inactive and the children have to be restored. I set the holder first and the children afterwards, so that children sitting under the holder do not appear just before it closes. The end state is all children shown and the holder closed, which is exactly the state the class comment already gives for ResetToolStatus, so I am introducing no new resting state.

The child list can also be replaced through SetChildTogglesToChangeStatusInsteadOfPanel between two calls, possibly with null. The holder branch never reads the list today, so it must not start failing there. I therefore check the list for null before restoring, just as ResetToolStatus does. The restore works on the list registered at that moment, so an object dropped from the list while hidden stays as it was. In the child branch a true condition with a null list still fails as it does now, since that is a wrong registration and not something to conceal.

The second half of the drift is the listener. AddListenerToToggle attaches only if _Toggle is not null, and otherwise does nothing and says nothing. A registration made before AssignToggle is simply lost, and the panel never reacts to the user. The class comment warns about the order, but a silent loss is a poor way to enforce it. I would rather remember the registration and attach when a toggle arrives.

AssignToggle has the mirror problem. It overwrites _Toggle and leaves whatever was attached to the previous toggle in place. After a second assignment the old toggle still opens and closes the panel, while the new one does not until someone registers again. Moving the listener inside AssignToggle fixes this case and the early registration together, because both come down to attaching to the toggle that has just been assigned. When the same toggle is assigned again I leave the listener alone, so its position among the other listeners does not change.

To move a listener I have to be able to remove it, and the present lambda is created anew on each call and never stored. A private method, OnToggleValueChanged, solves that: RemoveListener matches on target and method, so passing the method again finds the right entry. Keeping the lambda in a field would work too, but a named method is easier to read and leaves only a bool to say whether the panel follows the toggle. The small AddListenerToToggle helper is private and then has no purpose left, so it goes.

Repeated registration is the last piece. Each call to AddListenerToToggleSetOptionsPanelStatus adds another listener, as its own comment admits. Register twice with close actions A and B and switch the toggle off: today the panel status is set, A runs, the status is set again, and B runs. The condition is evaluated twice as well. With a single listener and the close actions combined in one delegate, the status is set once and then A and B run in the order they were registered.

I considered letting a second registration replace the first, which would be shorter. That would drop a close action that runs today, and the comment about the Angles toggle shows what such an action is for: it disables the measurement. Losing one would be a quiet functional loss, so combining is the safe choice. Adding a null action to the delegate has no effect, so the common call without an argument needs no special case.

Existing callers should not need to change. ToolsUIManager calls AssignToggle and registers without an argument, ToolsUIManagerModelTools registers both the listener and a child list, and UITool drives SetOptionsPanelStatus directly with a status. All those signatures stay as they are. It still has to be checked that nobody assigns a second toggle and counts on the first one continuing to work the panel, though that is probably not intended anywhere.

Two things stay deliberately untouched. The log message for a missing condition is still written on each such call, before the holder is set. Assigning a toggle also does not open or close the panel by itself; it only decides which toggle is listened to from then on. Synchronising at once would change what a caller gets during setup. The class comment does need correcting, because it claims that the listener helpers require the toggle first, and that stops being true.

Tests should pin the sequence of condition true with status false, then condition false with status true, and expect the holder and every child to be active. The same start followed by condition false with status false should end with the holder inactive and the children active in themselves. A child hidden by other code should stay hidden through an ordinary open when this component hid nothing. For the listener, I would cover registering before assignment, switching from one toggle to another and checking that the first no longer has any effect, and registering twice while counting condition calls and close actions on one switch to off.

@@ -1,9 +1,11 @@
 /*
  * Links a tool toggle to its options panel so the panel opens and closes with the toggle.
- * AssignToggle must come first, because SetOnAndNotify, SetOnWithoutNotify and the listener
- * helpers use _Toggle. When a condition from SetChildTogglesToChangeStatusInsteadOfPanel returns
- * true, the child toggles are shown or hidden while the holder stays open. Otherwise the whole
- * holder follows the status. ResetToolStatus returns to all children shown and the holder closed.
+ * AssignToggle must come before SetOnAndNotify and SetOnWithoutNotify, because they use _Toggle.
+ * The panel listener may be registered before or after it and follows the toggle assigned last.
+ * When a condition from SetChildTogglesToChangeStatusInsteadOfPanel returns true, the child
+ * toggles are shown or hidden while the holder stays open. Otherwise the whole holder follows the
+ * status, and child toggles hidden by an earlier call are shown again. ResetToolStatus returns to
+ * all children shown and the holder closed.
  */
 using LanteMex;
 using System;
@@ -34,6 +36,12 @@
     private UnityEngine.UI.Toggle _settingsToggle;
     private List<GameObject> _childTogglesToSetStatus;
     private Func<bool> _conditionToChangeListener;
+    // True while the child toggles are hidden in place of the holder
+    private bool _childTogglesHidden;
+    // True once the panel listener was registered, even if no toggle is assigned yet
+    private bool _panelFollowsToggle;
+    // All registered close actions, in the order of registration
+    private Action _onPanelClosed;
 
 
 
@@ -45,8 +53,20 @@
 
     public void AssignToggle(Toggle toggle, MenuToggleInfo menutoggleinfo)
     {
+        // The panel listener moves along, so a replaced toggle no longer drives the panel
+        bool moveListener = _panelFollowsToggle && _Toggle != toggle;
+        if (moveListener && _Toggle != null)
+        {
+            _Toggle.onValueChanged.RemoveListener(OnToggleValueChanged);
+        }
+
         _Toggle = toggle;
         _MenuToggleInfo = menutoggleinfo;
+
+        if (moveListener && _Toggle != null)
+        {
+            _Toggle.onValueChanged.AddListener(OnToggleValueChanged);
+        }
     }
 
     public void SetChildTogglesToChangeStatusInsteadOfPanel(List<GameObject> childTogglesToSetStatus,Func<bool> conditionToChangeListener)
@@ -55,12 +75,18 @@
         _conditionToChangeListener = conditionToChangeListener;
     }
 
-    private void AddListenerToToggle(UnityEngine.Events.UnityAction<bool> listener)
-    {
-        if (_Toggle != null)
-        {
-            _Toggle.onValueChanged.AddListener(listener);
-        }
+    private void OnToggleValueChanged(bool status)
+    {
+        SetOptionsPanelStatus(status, _onPanelClosed);
+    }
+
+    private void SetChildTogglesStatus(bool status)
+    {
+        foreach (var childToggle in _childTogglesToSetStatus)
+        {
+            childToggle.SetActive(status);
+        }
+        _childTogglesHidden = !status;
     }
 
     public void SetOnAndNotify(bool status, Action onPanelClosed = null)
@@ -81,33 +107,34 @@
 
     public void SetOptionsPanelStatus(bool status,Action onPanelClosed = null)
     {
-        // The child list is read only when the condition returns true, and it comes from the same
-        // setter as the condition. Example: condition true with status false hides each child
-        // toggle but keeps _OptionsHolder active; condition false with status false hides
-        // _OptionsHolder.
+        bool changeChildToggles = false;
         if (_conditionToChangeListener != null)
         {
+            changeChildToggles = _conditionToChangeListener.Invoke();
+        }
+        else
+        {
+            Tester.Log("CONDITION IS NOOOL", "white");
+        }
+
+        // Example: condition true with status false hides each child toggle but keeps
+        // _OptionsHolder active. If the condition is false at the next call, _OptionsHolder takes
+        // the status and the children are shown again, so the panel does not open empty.
+        if (changeChildToggles)
+        {
             // This is used to deactive the toggles of the options instead of the entire panel
-            if (_conditionToChangeListener.Invoke())
+            SetChildTogglesStatus(status);
+            _OptionsHolder.gameObject.SetActive(true);
+        }
+        else
+        {
+            _OptionsHolder.gameObject.SetActive(status);
+
+            // Done after the holder, so the children do not appear just before it closes
+            if (_childTogglesHidden && _childTogglesToSetStatus != null)
             {
-                // Deactivate all childtoggles of this options
-                foreach (var childToggle in _childTogglesToSetStatus)
-                {
-                    childToggle.SetActive(status);
-                }
-                _OptionsHolder.gameObject.SetActive(true);
+                SetChildTogglesStatus(true);
             }
-            else
-            {
-                _OptionsHolder.gameObject.SetActive(status);
-
-            }
-        }
-        else
-        {
-            Tester.Log("CONDITION IS NOOOL", "white");
-            _OptionsHolder.gameObject.SetActive(status);
-
         }
 
         // on panel close action is used for the Angles toggle that needs to disable the measurement
@@ -127,10 +154,7 @@
     {
         if (_childTogglesToSetStatus != null)
         {
-            foreach (var childToggle in _childTogglesToSetStatus)
-            {
-                childToggle.SetActive(true);
-            }
+            SetChildTogglesStatus(true);
         }
 
 
@@ -157,9 +181,19 @@
 
     public void AddListenerToToggleSetOptionsPanelStatus(Action onPanelClosed = null)
     {
-        // Each call adds one more listener without removing earlier ones, so calling this twice
-        // sets the panel twice on every change.
-        AddListenerToToggle((status) => { SetOptionsPanelStatus(status, onPanelClosed); });
+        // One listener serves all calls, so a repeated call only adds its close action.
+        _onPanelClosed += onPanelClosed;
+        if (_panelFollowsToggle)
+        {
+            return;
+        }
+
+        // Without a toggle, AssignToggle adds the listener later.
+        _panelFollowsToggle = true;
+        if (_Toggle != null)
+        {
+            _Toggle.onValueChanged.AddListener(OnToggleValueChanged);
+        }
     }
 
 
